The birthday reminder list can only look ahead one, three or seven days, so a shop planning gifts or messages two weeks or a month out has no way to get that list. Let callers ask for their own number of days, up to a year, with the soonest birthdays first so the pages are usable. Existing requests must keep returning what they return today.

GetBirthList derives its window purely from type: 1 means three days, 2 means seven, and anything else means today alone. The three arrays behind the window are fixed at seven slots, so the limit is built in twice. Raising dayNum to 30 without touching them would fail with an index error as soon as the eighth day was stored. The query also has no ORDER BY ahead of its LIMIT. That is tolerable for a few days, but over a month it means page one can hold any of the matching members in any order.

I could give type another value, say 3 for thirty days, but every unlisted value already means today only, so that would change an answer callers can get now, and it would still offer just one more fixed length. An optional trailing days argument is better. When it is zero or negative, type decides exactly as before, and calls with the present four arguments still compile. When it is positive it takes precedence over type. I cap it at 366, because a longer window, apart from possibly reaching a 29 February, only repeats calendar days and makes the condition text longer for almost nothing.

Ordering needs some care because a window can cross New Year. Take 20 December with days set to 30: the window runs to 18 January. Sorting by month and day alone would put 5 January ahead of 24 December. I therefore compare month times 100 plus day with the same number for today, 1220. For 24 December the key is 1224, so the comparison is false and sorts first; for 5 January it is 105, so it is true and sorts after. Month and day then order each half, and Id settles ties so that members sharing a birthday do not shift between pages. At present the nearest choice on that date is type 2, which stops at 26 December and never reaches the January member.

I apply the ordering only when days is given. Without it the SQL gains nothing, so existing lists keep whatever order they have now. The total is unaffected, since FOUND_ROWS counts matches regardless of sorting. The arrays take their size from dayNum, which also makes the comment about length seven untrue, so that has to be reworded. A 29 February birthday still matches only when the window really contains that date; that is how it works today, and I leave it alone.

Tests should pin down that type 0, 1 and 2 without days still cover one, three and seven days, that days of 30 overrides type, and that a value such as 1000 behaves as 366. The most valuable case is a window across New Year, checking that December members come before January ones and that two consecutive pages neither repeat nor skip anyone. The method reads DateTime.Now directly, so that case probably needs birthdays computed relative to the current date, or a controlled clock on the test machine.

@@ -154,14 +154,21 @@
         /// <param name="page">页码</param>
         /// <param name="rows">行数</param>
         /// <param name="total">总记录数返回</param>
+        /// <param name="type">提醒范围：1为3天，2为7天，其他为当天</param>
+        /// <param name="days">自定义提醒天数(含当天，最多366天)，大于0时优先于type，并按生日由近到远排序</param>
         /// <returns>会员列表</returns>
-        public List<BirthDto> GetBirthList(int page, int rows, out int total,int type)
+        public List<BirthDto> GetBirthList(int page, int rows, out int total,int type, int days = 0)
         {
             var dateTime = DateTime.Now;
-            // The window length is picked from type: 1 gives 3 days, 2 gives 7 days, and any other
-            // value gives 1 day (today only).
+            // A positive days value sets the window length directly, capped at 366 because a longer
+            // window only repeats calendar days. Otherwise the length is picked from type: 1 gives
+            // 3 days, 2 gives 7 days, and any other value gives 1 day (today only).
             var dayNum = 1;
-            if (type == 1)
+            if (days > 0)
+            {
+                dayNum = Math.Min(days, 366);
+            }
+            else if (type == 1)
             {
                 dayNum = 3;
             }
@@ -169,16 +176,15 @@
             {
                 dayNum = 7;
             }
-            // Arrays of length 7 fit the largest window, and only the first dayNum slots are
-            // filled and read.
-            DateTime[] dayArry = new DateTime[7];
+            // The arrays hold exactly one slot for each day of the window.
+            DateTime[] dayArry = new DateTime[dayNum];
             for (int i = 0; i < dayNum; i++)
             {
                 dayArry[i] = dateTime.AddDays(i);
             }
             ChineseLunisolarCalendar chineseclendar = new ChineseLunisolarCalendar();
-            int[] birthDayMonthArry = new int[7];
-            int[] birthDayDayArry = new int[7];
+            int[] birthDayMonthArry = new int[dayNum];
+            int[] birthDayDayArry = new int[dayNum];
             //声明一个StringBuilder类对象
             StringBuilder sb = new StringBuilder();
             //添加条件表达式 使用 "or" 连接条件表达式
@@ -204,11 +210,18 @@
             if (_WorkContext.ShopID != _WorkContext.MShopID) whereShopCodeSql = " AND ShopId=@ShopID"; //会员限制门店
             // Page 0 and page 1 both start at offset 0. Page 3 with 20 rows gives "LIMIT 40, 20".
             var limitsql = string.Format("  LIMIT {0}, {1}  ", page == 0 ? 0 : (page - 1) * rows, rows);
+            var orderBySql = ""; //自定义天数时的排序
+            // A custom window lists the soonest birthday first. Dates earlier in the calendar than
+            // today belong to next year, so they sort after the rest of this year.
+            if (days > 0)
+            {
+                orderBySql = string.Format(" ORDER BY (BirthdayMonth * 100 + BirthdayDay) < {0}, BirthdayMonth, BirthdayDay, Id", dateTime.Month * 100 + dateTime.Day);
+            }
             // SQL_CALC_FOUND_ROWS lets the following FOUND_ROWS() statement report the full match
             // count ignoring LIMIT, which comes back through total. Members with a zero birthday
             // month or day are left out.
             var sql = string.Format(@"SELECT SQL_CALC_FOUND_ROWS * FROM tbl_member_card
-            WHERE ({0}) AND BirthdayMonth<>0 AND BirthdayDay<>0 AND CompID=@CompID {2} AND IsDelete=0 and CardID!='0000'  {1};  SELECT FOUND_ROWS() as total;", sb, limitsql, whereShopCodeSql);
+            WHERE ({0}) AND BirthdayMonth<>0 AND BirthdayDay<>0 AND CompID=@CompID {2} AND IsDelete=0 and CardID!='0000' {3} {1};  SELECT FOUND_ROWS() as total;", sb, limitsql, whereShopCodeSql, orderBySql);
             // Only the identity, contact and birthday fields of each card are copied into
             // BirthDto.
             return _GarvetraDapperHelper.Instance.GetPaged<MemCard>(sql, out total, new { ShopID = _WorkContext.ShopID, CompID = _WorkContext.CompID }).Select(m => new BirthDto()
